When a union battle sprite is missing, the loader goes straight from the requested name to one fixed picture, background_01. A screen that has a closer substitute, such as the icon of another entry, cannot ask for it and ends up showing a generic background. Let code elsewhere in the program request a union battle sprite with its own ordered list of substitute names from the same folder. These are tried after the requested name and before background_01. Misses along the way should stay silent, and loads that supply no substitutes must behave exactly as they do today.

The union battle loader works in two steps. Step 0 takes the number after the last underscore of AssetName, packs it into a key and loads event/unionbattle/ plus the name. Step 1 looks at holder.LoadedSprite and, if it is null, loads event/unionbattle/background_01 with holder.Callback. That path is a literal inside the step, so whoever builds the loader has no say in what stands in for a missing picture.

Take AssetName "icon_42" with no such sprite. AssetId becomes 42, the first load asks for event/unionbattle/icon_42, and the second asks for event/unionbattle/background_01. If the screen would rather show "icon_1", it can't say so. With "icon_1" given as a substitute, the order becomes icon_42, then icon_1, then background_01, and the last is reached only if icon_1 is missing as well. With two substitutes there are up to four loads, always in the order given.

The simplest option would be to make the fixed path a replaceable string. I decide against that because it gives up the safe final picture: a wrong substitute name would leave the screen with nothing. Putting the caller's names in front of background_01 keeps the last resort intact, and a null or empty list naturally means today's behaviour. A list costs little more than a single name, since step 1 can simply run again while names remain.

Which callback each attempt uses matters. The first load reports through holder.OnIconResolved, while the final one goes directly to holder.Callback, so its result reaches OnLoaded even when it is null. A substitute has to behave like the first load: the holder records the sprite and forwards only non-null ones. If substitutes went directly to Callback, OnLoaded could receive a null for a missing icon_1 and then a second call for background_01, and step 1 would have no recorded sprite to tell it that a substitute had succeeded. So substitutes go through the holder and only background_01 keeps the direct route.

The key needs a decision too. Today the fallback packs the same values as step 0, 44u, 16u, AssetId, 6u and 3u, so background_01 is loaded under the key of the name that was asked for. I keep that for substitutes: they use the key step 0 already made, and their own numbers are never parsed. A substitute without digits, such as "icon_default", is therefore acceptable, whereas the requested name must still end in digits because uint.Parse is unchanged. Whether LoadSprite remembers anything per key between attempts still has to be checked, though background_01 already relies on a repeated key being fine.

The position in the list lives in the loader, because each wait returns control to the runner between attempts. Step 0 sets it back to 0, so a loader that is run again starts with the first substitute. The stop flag is treated as in the other attempts: if Disposed is set when a substitute load starts, State is not moved back to 1, and the next call ends the machine. A null entry in the list only produces the bare folder path, which presumably finds nothing and moves on.

The loader class is private, so a new field on it would be out of reach for screens. I add a small entry point on SpriteLoader that takes the name, the callback and the substitutes and returns the loader as an IEnumerator, ready for StartCoroutine. I make it internal, which is enough for code in the same assembly. MenuCoopRaid, for one, starts SpriteLoader.LoadEntries and has no reason to change. Anything that already builds this loader leaves the list null and takes the same path as before. The comments that describe a single second load need to mention the names in between.

A test should pin down the order of requested paths for zero, one and two substitutes. It should check that OnLoaded is called once with the sprite when a substitute succeeds and background_01 is then not requested, and that a miss on a substitute produces no callback. With everything missing, only the background_01 result should reach OnLoaded directly. Disposing during a substitute load should end the machine on the next step.

@@ -5,7 +5,8 @@
  * CoroutineHost with a holder method that records the sprite and forwards non-null sprites to
  * OnLoaded. In step 1, if the holder still has no sprite, a second load starts with another path
  * and key and hands OnLoaded the result directly. State holds the next step, and a stop flag keeps
- * it at -1 so the following step ends the machine.
+ * it at -1 so the following step ends the machine. UnionBattleLoader can also try names given by
+ * the caller, one per step, between the first load and the fixed second path.
  */
 using System;
 using System.Collections;
@@ -226,8 +227,22 @@
 	}
 }
 /// <summary>
+/// Loads assetName from under event/unionbattle. If it gives nothing, each of fallbackNames is
+/// tried in order from the same folder, and background_01 comes last. Only assetName has to end in
+/// an underscore and digits.
+/// </summary>
+internal static IEnumerator LoadUnionBattleWithFallbacks (string assetName, Action<ulong,ResourceHandle,Sprite> onLoaded, params string[] fallbackNames)
+{
+	UnionBattleLoader loader = new UnionBattleLoader ();
+	loader.AssetName = assetName;
+	loader.OnLoaded = onLoaded;
+	loader.FallbackNames = fallbackNames;
+	return loader;
+}
+/// <summary>
 /// Works like AssetLoadEnumerator5, taking its id from the text after the last underscore and
-/// loading from under event/unionbattle.
+/// loading from under event/unionbattle. Step 1 of MoveNext repeats for each of FallbackNames
+/// before it turns to the fixed background.
 /// </summary>
 private sealed class UnionBattleLoader: IEnumerator, IEnumerator<object>
 {
@@ -257,6 +272,18 @@
 	/// Created anew in each step 0, so results from an earlier run are not reused.
 	/// </summary>
 	private UnionBattleSpriteHolder holder;
+
+	/// <summary>
+	/// Names under event/unionbattle that MoveNext tries in order, after AssetName and before
+	/// background_01. Null or empty leaves only background_01.
+	/// </summary>
+	internal string[] FallbackNames;
+
+	/// <summary>
+	/// Index in FallbackNames of the next name to try; step 0 of MoveNext sets it back to 0.
+	/// </summary>
+	private int nextFallback;
+
 		object GetLoadingObject ()
 	{
 		return CurrentValue;
@@ -275,6 +302,7 @@
 			AssetId = uint.Parse (AssetName.Substring (AssetName.LastIndexOf ("_") + 1));
 			AssetKey = ResourceHandle.PackHandle (44u, 16u, AssetId, 6u, 3u);
 			AssetPath = "event/unionbattle/" + AssetName;
+			nextFallback = 0;
 			holder.LoadedSprite = null;
 			CurrentValue = CoroutineHost.StartCoroutine (LoadSprite (AssetPath, AssetKey, holder.OnIconResolved));
 			if (!Disposed) {
@@ -283,8 +311,19 @@
 			return true;
 		case 1:
 			if (holder.LoadedSprite == null) {
-				// The fallback uses a fixed background path but packs the same key as the first
-				// attempt.
+				// Names from the caller keep the key packed in step 0 and report through the
+				// holder, so a miss stays silent and step 1 runs again for the next name.
+				if (FallbackNames != null && nextFallback < FallbackNames.Length) {
+					AssetPath = "event/unionbattle/" + FallbackNames [nextFallback];
+					nextFallback++;
+					CurrentValue = CoroutineHost.StartCoroutine (LoadSprite (AssetPath, AssetKey, holder.OnIconResolved));
+					if (!Disposed) {
+						State = 1;
+					}
+					return true;
+				}
+				// The last fallback uses a fixed background path but packs the same key as the
+				// first attempt.
 				AssetPath = "event/unionbattle/background_01";
 				AssetKey = ResourceHandle.PackHandle (44u, 16u, AssetId, 6u, 3u);
 				CurrentValue = CoroutineHost.StartCoroutine (LoadSprite (AssetPath, AssetKey, holder.Callback));
